A list style can put group titles above its columns, but the style data only says this loosely: a group names the attribute it starts at and gives its column count as text. Anyone drawing or exporting the header has to work out positions alone and decide what to do with bad counts or groups that run past the last column. We want the ready header row of a style, left to right and covering every column exactly once, available both from the DMS service and from an already loaded style. The existing style data and its JSON must stay as they are.

The style classes are plain holders for what comes back as JSON. GridStyleDefInfo has two lists side by side, Cell for the columns and GroupHeader for the titles above them, and nothing relates one to the other. A group carries Name, Start and End, all strings, and its comment says it is a title over End columns from the column of attribute Start. So the header is fully described, but only indirectly: no place in these classes says which column number a group sits on or how wide it really is.

That matters to anyone who writes a header. The web project's export code loads a style through GetGridStyleInfo and writes ShowName into cells by column index, so index and width are the terms it works in. To put group titles above those cells it has to find Start among the Cell entries, turn End into a number and decide what happens when either is unusable. If each consumer does that separately, two of them can easily disagree on the same style.

I want the answer in the form a renderer needs: an ordered list of spans, each with a title, a first column, a column count and a mark for whether it is a real group. The spans cover all columns once, including the ungrouped ones. I prefer that to returning only the resolved groups, because then the caller would still have to compute the gaps. An ungrouped column becomes a span of one under its own ShowName, which a table or sheet can merge downwards over both header rows.

The calculation belongs on GridStyleDefInfo, because that is the only class holding both lists. GridStyleAllInfo gets a thin entry point that answers with an empty list when StyleDef is null, so code that already has a loaded style needs no second request. GridCol also holds columns, but it has no group headers, and a caller may fill it with its own choice of columns. Counting End over such a choice could stretch a group over columns that do not belong to it, so I leave that class alone.

On the service I add GetGridStyleHeader, which takes the same two arguments as GetGridStyleInfo, calls it, and swaps the data for the spans. If the look-up does not succeed, the Ret goes back untouched, so its code and message are whatever the look-up gives. If it succeeds without a style, the data becomes an empty list rather than null, which lets a caller loop over it directly. This relies on the data being a GridStyleAllInfo on success, as the callers of that method probably already assume.

The walk goes through the columns from left to right. At each column it looks for a group whose Start equals that column's Attr. If there is one, the span takes the group's name and width; if not, it stays a single column. Then the position moves on by the span's width. Because each step starts where the previous one ended, the result cannot leave a gap or overlap, whatever order the groups have in GroupHeader.

Take four columns with Attr a, b, c, d and ShowName A, B, C, D, and one group with Name Size, Start b and End "2". Today the caller gets exactly those strings and nothing more. With the new method the result is three spans: A at column 0 with width 1, Size at column 1 with width 2 and marked as a group, and D at column 3 with width 1. The widths add up to 4, the number of columns.

End needs care because it is text. I parse it with int.TryParse and use 0 when that fails, and a group only counts when the number is above zero. With the same columns and End "x", the count is 0, the group is passed over, and the result is four single columns titled A, B, C and D. Throwing would be harsher than the situation deserves: one badly typed group would cost the user the entire header, while the column titles are still perfectly good.

A group may also claim more columns than remain. With Start c and End "5" on those four columns, the parsed count is 5 but only columns 2 and 3 are left, so the width is cut to 2. Without that limit, a caller merging cells would run beyond the table. The same limit keeps the loop safe: a used group has a count of at least one and at least one column remains at that point, so every step moves forward and the walk ends.

Overlapping groups need a rule too. If one group covers b and c and another starts at c, the walk jumps from b past c and never asks about the second, so the leftmost group wins. If two usable groups name the same Start, the first in the list wins. A group whose Start matches no column never appears. I also skip the search for a column with an empty Attr, since otherwise a group without a Start could attach itself to a column without an attribute.

The JSON shape deserves attention, because at least one model in the web project exposes a GridStyleAllInfo as a public member and probably serializes it. Json.NET writes public fields and properties but not methods, so I keep the additions to the existing classes as methods only. A computed property would have appeared as an extra entry in that output. The new span class uses public fields, like the other data classes here, so it serializes in the same manner if a controller returns it.

All existing fields keep their names and types, and GetGridStyleList and its neighbours are not involved. No new import is needed: List is already in use in this namespace, and Math and int come from System. The comment on the group class stays right in substance, but I make it say that End is a number held as text, since that is the fact the new parsing depends on.

Tests can build a GridStyleDefInfo by hand, without any service. They should pin the plain case, a style with no groups, a null Cell list giving an empty result, an unreadable, zero or negative End, a group cut at the last column, and two overlapping groups. For each non-empty case, it is worth asserting that the first span starts at 0, that each next one starts where the previous ends, and that the widths sum to the column count. One more test should serialize a GridStyleAllInfo and confirm that only its fields appear.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// 列表样式的表头 (from GetGridStyleInfo): data is a list of GridStyleHeaderSpan, empty when there is no style.
+        /// </summary>
+        public Ret GetGridStyleHeader(string class_id, string style_name)
+        {
+            Ret ret = GetGridStyleInfo(class_id, style_name);
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                return ret;
+            }
+            GridStyleAllInfo style = ret.data as GridStyleAllInfo;
+            ret.data = style == null ? new List<GridStyleHeaderSpan>() : style.GetHeaderSpans();
+            return ret;
+        }
+
+        /// <summary>
         /// 数据类的列表样式列表 (SysTemAce.GridStyle_list)
         /// </summary>
         public Ret GetGridStyleList(string class_id)
@@ -98,12 +113,56 @@
         public string Name;
         public string IsDefault;
         public GridStyleDefInfo StyleDef;
+
+        /// <summary>
+        /// 表头: the header spans of the style, empty when it has no definition.
+        /// </summary>
+        public List<GridStyleHeaderSpan> GetHeaderSpans()
+        {
+            return StyleDef == null ? new List<GridStyleHeaderSpan>() : StyleDef.GetHeaderSpans();
+        }
     }
 
     public class GridStyleDefInfo
     {
         public List<GridStyleCell> Cell;
         public List<GridStyleGroupHeader> GroupHeader;
+
+        /// <summary>
+        /// 表头: spans from left to right that cover each column once. A group is cut at the last
+        /// column; one that starts inside the group before it is left out.
+        /// </summary>
+        public List<GridStyleHeaderSpan> GetHeaderSpans()
+        {
+            List<GridStyleHeaderSpan> spans = new List<GridStyleHeaderSpan>();
+            int col = 0;
+            while (Cell != null && col < Cell.Count)
+            {
+                GridStyleHeaderSpan span = Cell[col].ToHeaderSpan(col);
+                GridStyleGroupHeader header = FindGroupHeader(Cell[col].Attr);
+                if (header != null)
+                {
+                    span.Title = header.Name;
+                    span.ColCount = Math.Min(header.GetColCount(), Cell.Count - col);
+                    span.IsGroup = true;
+                }
+                spans.Add(span);
+                col += span.ColCount;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// The first usable group that starts at the column of attribute attr, or null.
+        /// </summary>
+        private GridStyleGroupHeader FindGroupHeader(string attr)
+        {
+            if (GroupHeader == null || string.IsNullOrEmpty(attr))
+            {
+                return null;
+            }
+            return GroupHeader.Find(h => h.Start == attr && h.GetColCount() > 0);
+        }
     }
 
     /// <summary>
@@ -114,16 +173,45 @@
         public string Attr;
         public string ShowName;
         public string Width;
-    }
-
-    /// <summary>
-    /// 表头分组: a title over End columns from the column of attribute Start.
+
+        /// <summary>
+        /// 不分组的列: the column, at position col, alone under its own title.
+        /// </summary>
+        public GridStyleHeaderSpan ToHeaderSpan(int col)
+        {
+            return new GridStyleHeaderSpan { Title = ShowName, FirstCol = col, ColCount = 1, IsGroup = false };
+        }
+    }
+
+    /// <summary>
+    /// 表头分组: a title over End columns (a number held as text) from the column of attribute Start.
     /// </summary>
     public class GridStyleGroupHeader
     {
         public string Name;
         public string Start;
         public string End;
+
+        /// <summary>
+        /// End as a number, 0 when it is not one.
+        /// </summary>
+        public int GetColCount()
+        {
+            int count;
+            return int.TryParse(End, out count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// 表头单元: a title over ColCount columns from position FirstCol (0 is the first column);
+    /// IsGroup tells a group title from the title of a single ungrouped column.
+    /// </summary>
+    public class GridStyleHeaderSpan
+    {
+        public string Title;
+        public int FirstCol;
+        public int ColCount;
+        public bool IsGroup;
     }
 
     /// <summary>
